The pool decides by itself how many instances of each scene mesh it holds: always four of every wheel, always one of every car body, helmet and driver body. A scene that shows the same car or driver twice, or needs more wheels, has no way to ask for more. Let designers set these amounts per scene for wheels, car bodies and drivers, with untouched scenes keeping today's amounts.

Start takes a snapshot of the PlayerMesh children and walks it once. Only a mesh whose type is CarWheel is copied, and the loop that copies it runs a literal three times, so a wheel ends up as four instances and anything else stays at the single one placed in the scene. Nothing outside the code can alter either amount. PlayerCarHelper asks this pool for car bodies and other meshes through FindMeshAndAttach, so a second car of the same kind on screen probably finds no idle body left, and the only remedy is to duplicate objects by hand in the scene.

I want the amounts to be serialized fields on the pool, because the right number depends on the scene and not on the program. I use three of them: wheels, car bodies and drivers. Helmet and driver body share one value, since a driver needs one of each and separate settings would invite a mismatch. Growing the pool on demand inside the request is the other route, but that moves instantiation into gameplay and would have to clone a mesh that is already handed out and attached to a car. Copying up front in Start keeps to the way wheels are already handled: the copies exist before the second GetComponentsInChildren call, which collects them.

The fields count total instances, including the mesh in the scene, since that is what a designer thinks about. The loop therefore starts at one and runs while it is below the chosen amount. With one wheel and one car body in the scene, the present loop gives four wheels and one body. With the defaults of 4 and 1 the new loop gives the same four and one. Setting _carBodyInstances to 2 gives two bodies, where today there is no way to get more than the one placed. Setting _wheelInstances to 0 or a negative number simply makes no copy, so the scene mesh itself always survives and no clamping is needed. A mesh type outside the four named ones keeps a single instance, as now.

Scenes saved before these fields exist hold no value for them, so Unity leaves the initializers in place and their pools keep their size. The snapshot still matters: copies are never copied again, whatever the amounts are. Name and parent are carried over exactly as for wheels. One thing to check before raising the body or driver amount is that no PlayerMesh sits beneath another one, because copying the outer mesh would bring the inner one along and inflate its count too. The comments that promise four wheels, or speak only of wheel copies, need rewording.

A test should pin the default result of four wheels and one of everything else, a body amount of 2 yielding two bodies with the same name and parent, a driver amount of 2 doubling helmets and driver bodies alike, and a wheel amount of 0 leaving exactly one wheel.

@@ -33,6 +33,18 @@
 	//////////////////////////////////////
 
 	protected List<PlayerMesh> _playerMeshes;
+
+	/// <summary>
+	/// How many instances of each scene mesh the pool holds after Start, counting the one placed in
+	/// the scene. Set per scene in the inspector; a value below one still keeps the scene mesh.
+	/// </summary>
+	[SerializeField]
+	private int _wheelInstances = 4;
+	[SerializeField]
+	private int _carBodyInstances = 1;
+	// Applies to helmets and driver bodies alike, because a driver needs one of each.
+	[SerializeField]
+	private int _driverInstances = 1;
 
 	/// <summary>
 	/// Each car maps to three Resources paths in a fixed order: index 0 is the body mesh, 1 is the
@@ -145,25 +157,35 @@
 		// instances of the prefab so that we can set automatically the materials at runtime.
 
 		List<PlayerMesh> meshList = GetComponentsInChildren<PlayerMesh>().ToList();
-		// The list is a snapshot taken before any copying, so the new wheel copies are not
-		// themselves copied. Each wheel becomes four instances; for example, two wheel meshes in
-		// the scene give eight.
+		// The list is a snapshot taken before any copying, so the new copies are not themselves
+		// copied. For example, two wheel meshes in the scene give eight when _wheelInstances is 4.
 		foreach(PlayerMesh meshReference in meshList) {
-			if(meshReference.playerMeshType == PlayerMeshType.CarWheel) {
-				PlayerMesh originalMesh = meshReference;
-        for (int i = 0; i < 3; i++) {
-		      // Each copy is given the original's name, because Instantiate appends "(Clone)", and
-		      // the original's parent, so the second GetComponentsInChildren call below finds it.
-		      PlayerMesh m = Instantiate(originalMesh) as PlayerMesh;
-		      m.name = originalMesh.name;
-          m.transform.parent = originalMesh.transform.parent;
-        }
-      }
+			int instances = 1;
+			switch(meshReference.playerMeshType) {
+				case PlayerMeshType.CarWheel:
+					instances = _wheelInstances;
+					break;
+				case PlayerMeshType.CarBody:
+					instances = _carBodyInstances;
+					break;
+				case PlayerMeshType.DriverHelmet:
+				case PlayerMeshType.DriverBody:
+					instances = _driverInstances;
+					break;
+			}
+			// The scene mesh is the first instance, so counting starts at one.
+			for(int i = 1; i < instances; i++) {
+				// Each copy is given the original's name, because Instantiate appends "(Clone)", and
+				// the original's parent, so the second GetComponentsInChildren call below finds it.
+				PlayerMesh m = Instantiate(meshReference) as PlayerMesh;
+				m.name = meshReference.name;
+				m.transform.parent = meshReference.transform.parent;
+			}
 		}
 
 		// Let's keep a list in memory
 		_playerMeshes = GetComponentsInChildren<PlayerMesh>().ToList<PlayerMesh>();
-		// The list is gathered again so that it includes the wheel copies made above.
+		// The list is gathered again so that it includes the copies made above.
 		foreach(PlayerMesh mesh in _playerMeshes) { 
 			// Adding Pooled here runs its Awake, which records the mesh's current parent, local
 			// position and rotation as the rest pose that DetachMeshAndReturn restores.
